Saving on the portfolio eligibility screens gives wrong or incomplete answers when the save does not go through. Creating an algorithm answers success even after an exception, and a refused algorithm comes back on a form without its portfolio's Id and Guid. Failed edits of an exception return a Guid that was never stored, an unregistered cedente or sacado surfaces as a technical error, and failure replies run further lookups that can themselves fail. We want failures reported as failures with the posted Guid, and every refusal shown on a complete form with a readable message.

The two posted saves here, EditarExcecao and the posted CriarAlgoritmos, share a convention: a non-empty string from the business layer is a message for the user and the form is rendered again, and anything else ends in JSON with success, Guid and errors. The convention is sound. What goes wrong is everything around a save that does not happen, and the two actions go wrong in different ways.

The worst case is in CriarAlgoritmos. Its catch block records the exception as a model error, fills ViewBag.ConsultaVisivel and ViewBag.Querys, and then falls through to the only JSON return in the action, which has success = true. A script that checks the flag, as the client probably does, closes the form and tells the user the algorithm exists. The errors entry contradicts the flag, but nobody is obliged to read errors when success is true.

Take a concrete post: a new algorithm with no Guid in the form, where Criar throws because the database is unavailable. With the present lines, model.Guid has already been replaced by Guid.NewGuid(), so the answer is success true plus a fresh Guid that belongs to no record, provided ConsultaQuerysAlgoritmo does not throw as well. With the new lines the answer is success false, the Guid is 00000000-0000-0000-0000-000000000000 because that is what was posted, and errors carries the exception.

That proviso is the second problem. Both catch blocks run queries before they answer. EditarExcecao reloads every cedente and every sacado into ViewBag and then returns JSON, which never looks at ViewBag. If the original exception came from the database, those calls most likely throw too, this time outside any try, and the client gets a server error page in place of the failure JSON. A failure answer should depend on as little as possible, so the catch blocks keep only AddModelError and the return.

The same lists are also loaded at the top of EditarExcecao, before anything is saved, and loaded again when Atualizar refuses. On a successful edit they are read in full and discarded. I load them only when the form is really going to be rendered, in one private method, ExcecaoRecusada, which adds the message, fills BasePeriodo, Cedentes and Sacados, and returns the ExcecaoForm view. That is the one path that uses them.

The portfolio lookup stays at the top of EditarExcecao, though. It looks like mere ViewBag filling, but reading carteira.Id also means that an edit for a portfolio that cannot be found fails before Atualizar is called. If I moved it to the refusal path along with the lists, such an edit would reach the business layer, and I do not want to rely on what happens there. So PreencherCarteiraDoForm runs first, inside the try, and the lists wait.

The Guid needs care in both actions. Each one assigns a new Guid to the model before calling the business layer, which is right for a save that succeeds, since that value goes back in the JSON. When Atualizar refuses or throws, the model still holds the new value while the stored record presumably keeps its old one. I keep the posted Guid in guidEnviado before the try, put it back on the model when the form is rendered again, and use it in the failure JSON.

For an exception posted with Guid A, where Atualizar returns a message, the present code hands the view a model with some new Guid B. Whether the page then shows A or B depends on how the view writes the field, because MVC's input helpers prefer the posted value in ModelState while a direct read of the model does not. Restoring A makes both agree. An exception thrown before the new Guid is assigned already answers with A today, so the failure answer becomes the same wherever the exception arises.

The refused algorithm form is incomplete as well. The action that opens it sets IdCarteira, GuidCarteira, ConsultaVisivel and Querys, but the refusal branch of the post sets only the last two. Anything in _AlgoritmosForm that builds a link or a hidden field from the portfolio entries would come back empty. Both paths now use PreencherCarteiraDoForm and PreencherListasAlgoritmo, so a later addition to the form's data has one place to go. The opening action also hands its empty model idCarteira directly, which is the id the portfolio was looked up by.

In the refusal path for algorithms I add the message before the portfolio lookup. If Criar refuses precisely because the portfolio is unknown, the lookup probably fails and control passes to the catch. The answer is then success false, and errors holds the business message together with the lookup's own error, so the useful text is not lost. I do not add a lookup before Criar, because that would introduce a new condition for saves that go through today.

The chosen party is the last gap. With Tipo "Cedente" and IdCedente 0, which is what an unselected list would probably post, ConsultaCedentesPorId presumably returns null. The present code then reads cedente.Nome, gets a null reference exception, and answers with JSON whose error means nothing to the user. The new code renders ExcecaoForm with "O cedente selecionado não está cadastrado." The sacado branch mirrors it. Should the lookup throw when nothing matches, the catch still answers with success false, as it does now.

I considered checking ModelState.IsValid, since the branches already remove the id that is not in use. I leave that out: Nome and CpfCnpj are filled on the server after binding, so if they carry validation attributes, a check would reject edits that work today. The refusal of an unregistered party is narrower and needs no knowledge of the model's attributes. I also leave the shared lookup methods as they are, because the code that creates exceptions calls ConsultaCedentes, ConsultaSacados and the two lookups by id, and must keep getting the same results.

The JSON keeps its three names, success, Guid and errors, and moves into RespostaGravacaoElegibilidade, which takes the flag and the Guid as text. The return in each catch block is what stops an action from falling through to a success answer by accident. A successful save still answers with the new Guid and with whatever GetModelErrors returns. The view names stay the same too, including View for the refused algorithm and PartialView for the opened one.

Tests should pin the outcomes. An exception in Criar must give success false and the posted Guid; a refusal from Criar must give _AlgoritmosForm with IdCarteira and GuidCarteira filled; a refusal from Atualizar must give ExcecaoForm with the posted Guid on the model; and an unregistered cedente or sacado must give the form with its message and no call to Atualizar. One more should make the list queries fail and check that a failed edit still gets its JSON. The actions create their business objects directly, so these probably have to run against a test database.

@@ -1,9 +1,11 @@
 /*
  * Handles a portfolio's eligibility screens: saving edits to an eligibility exception for either a
  * cedente or a sacado, deleting exceptions, and listing and creating eligibility algorithms. A
- * posted action first calls the business layer. If that call returns a non-empty string, the
- * action treats it as a validation message and re-renders the form. Otherwise it answers with JSON
- * holding a success flag, the record's Guid and the collected model errors. Each private helper
+ * posted save calls the business layer. If that call returns a non-empty string, or the chosen
+ * cedente or sacado is not registered, the action treats it as a refusal and re-renders the form
+ * with a message. Otherwise it answers with JSON holding a success flag, a Guid and the collected
+ * model errors; the Guid is the new one after a save and the posted one after a failure. Each
+ * lookup helper
  * creates its own business object per call to load the cedentes, sacados, exceptions or saved
  * queries the forms need.
  */
@@ -33,19 +35,14 @@
         [RecAuthorize("CadastroCarteira", PermissionType.Write)]
         public ActionResult EditarExcecao(CarteiraExcecaoElegibilidade model)
         {
+            // The Guid the form was posted with, given back whenever the save does not go through.
+            var guidEnviado = model.Guid;
+
             try
             {
-                using (var _carteiraNegocio = new CarteiraNegocio())
-                {
-                    // The portfolio is loaded only to put its Id and Guid in ViewBag for the form.
-                    var carteira = _carteiraNegocio.GetCarteiraById(model.IdCarteira);
-
-                    ViewBag.IdCarteira = carteira.Id;
-                    ViewBag.GuidCarteira = carteira.Guid;
-                    ViewBag.BasePeriodo = GetBasePeriodo();
-                    ViewBag.Cedentes = ConsultaCedentes();
-                    ViewBag.Sacados = ConsultaSacados();
-                }
+                // Read before anything is saved, so an edit for an unknown portfolio stops here.
+                // The form's lists are loaded only if the form has to be shown again.
+                PreencherCarteiraDoForm(model.IdCarteira);
 
                 // Only the exact value "Cedente" selects the cedente branch; any other Tipo, null
                 // included, is handled as a sacado.
@@ -56,6 +53,11 @@
                     ModelState.Remove("IdSacado");
 
                     var cedente = ConsultaCedentesPorId(model.IdCedente);
+
+                    if (cedente == null)
+                    {
+                        return ExcecaoRecusada(model, "O cedente selecionado não está cadastrado.");
+                    }
 
                     model.Cedente = true;
                     // IdCadastro stores the chosen party's id, and the Cedente flag records which
@@ -72,6 +74,11 @@
 
                     var sacado = ConsultaSacadosPorId(model.IdSacado);
 
+                    if (sacado == null)
+                    {
+                        return ExcecaoRecusada(model, "O sacado selecionado não está cadastrado.");
+                    }
+
                     model.Cedente = false;
                     model.IdCadastro = model.IdSacado;
                     model.Nome = sacado.Nome;
@@ -80,32 +87,27 @@
 
                 var _negocio = new CarteiraExcecaoElegibilidadeNegocio();
                 // A fresh Guid is set on every edit before Atualizar, and that new value is the
-                // one returned in the JSON.
+                // one returned in the JSON once the edit is saved.
                 model.Guid = Guid.NewGuid();
                 var retorno = _negocio.Atualizar(model);
 
                 // A non-empty string from Atualizar is a message for the user, shown as a model
-                // error on the ExcecaoForm view.
+                // error on the ExcecaoForm view. The new Guid was not stored, so the form gets the
+                // posted one back.
                 if (!string.IsNullOrEmpty(retorno))
                 {
-                    ViewBag.BasePeriodo = GetBasePeriodo();
-                    ViewBag.Cedentes = ConsultaCedentes();
-                    ViewBag.Sacados = ConsultaSacados();
-                    AddModelError("", retorno);
-                    return View("ExcecaoForm", model);
+                    model.Guid = guidEnviado;
+                    return ExcecaoRecusada(model, retorno);
                 }
             }
             catch (Exception ex)
             {
-                ViewBag.BasePeriodo = GetBasePeriodo();
-                ViewBag.Cedentes = ConsultaCedentes();
-                ViewBag.Sacados = ConsultaSacados();
                 // The exception is recorded as a model error, so GetModelErrors includes it in the
-                // failure JSON.
+                // failure JSON. Nothing is queried here: the database may be what failed.
                 AddModelError(ex.Message, ex, false);
-                return Json(new { success = false, Guid = model.Guid.ToString(), errors = GetModelErrors() });
-            }
-            return Json(new { success = true,  Guid = model.Guid.ToString(), errors = GetModelErrors() });
+                return RespostaGravacaoElegibilidade(false, guidEnviado.ToString());
+            }
+            return RespostaGravacaoElegibilidade(true, model.Guid.ToString());
         }
 
         [HttpPost]
@@ -164,6 +166,45 @@
             return new CarteiraExcecaoElegibilidadeNegocio().ConsultaPorGuid(guid);
         }
 
+        /// <summary>
+        /// Puts the portfolio's Id and Guid in ViewBag, where the exception and algorithm forms
+        /// expect them. Fails when the portfolio does not exist.
+        /// </summary>
+        private void PreencherCarteiraDoForm(int idCarteira)
+        {
+            using (var _carteiraNegocio = new CarteiraNegocio())
+            {
+                var carteira = _carteiraNegocio.GetCarteiraById(idCarteira);
+
+                ViewBag.IdCarteira = carteira.Id;
+                ViewBag.GuidCarteira = carteira.Guid;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception form again with the reason the edit was refused. The portfolio must
+        /// already be in ViewBag.
+        /// </summary>
+        private ActionResult ExcecaoRecusada(CarteiraExcecaoElegibilidade model, string mensagem)
+        {
+            // The message goes in first, so it still reaches the failure JSON if a list below
+            // cannot be loaded.
+            AddModelError("", mensagem);
+            ViewBag.BasePeriodo = GetBasePeriodo();
+            ViewBag.Cedentes = ConsultaCedentes();
+            ViewBag.Sacados = ConsultaSacados();
+            return View("ExcecaoForm", model);
+        }
+
+        /// <summary>
+        /// The JSON that ends a save on the eligibility screens: whether it was stored, the Guid
+        /// that is valid after it, and the collected model errors.
+        /// </summary>
+        private ActionResult RespostaGravacaoElegibilidade(bool sucesso, string guid)
+        {
+            return Json(new { success = sucesso, Guid = guid, errors = GetModelErrors() });
+        }
+
         #endregion Carteira
 
 
@@ -189,17 +230,11 @@
         public ActionResult CriarAlgoritmos(int idCarteira)
         {
           
-            using (var _carteiraNegocio = new CarteiraNegocio())
-            {
-                var carteira = _carteiraNegocio.GetCarteiraById(idCarteira);
+            PreencherCarteiraDoForm(idCarteira);
                
                
-                ViewBag.IdCarteira = carteira.Id;
-                ViewBag.GuidCarteira = carteira.Guid;
-                ViewBag.ConsultaVisivel = UsuarioSat();
-                ViewBag.Querys = ConsultaQuerysAlgoritmo();
-                return PartialView("_AlgoritmosForm", new CarteiraAlgoritmosElegibilidade { IdCarteira = carteira.Id });
-            }
+            PreencherListasAlgoritmo();
+            return PartialView("_AlgoritmosForm", new CarteiraAlgoritmosElegibilidade { IdCarteira = idCarteira });
         }
 
 
@@ -208,6 +243,9 @@
         [RecAuthorize("CadastroCarteira", PermissionType.Create)]
         public ActionResult CriarAlgoritmos([Bind] CarteiraAlgoritmosElegibilidade model)
         {
+            // The Guid the form was posted with, given back whenever the save does not go through.
+            var guidEnviado = model.Guid;
+
             try
             {
                 var _negocio = new CarteiraAlgoritmosElegibilidadeNegocio();
@@ -218,19 +256,17 @@
 
                 if (!string.IsNullOrEmpty(retorno))
                 {
-                    ViewBag.ConsultaVisivel = UsuarioSat();
-                    ViewBag.Querys = ConsultaQuerysAlgoritmo();
-                    AddModelError("", retorno);
-                    return View("_AlgoritmosForm", model);
+                    model.Guid = guidEnviado;
+                    return AlgoritmoRecusado(model, retorno);
                 }
             }
             catch (Exception ex)
             {
+                // As in the exception edit, the failure is answered without any further query.
                 AddModelError(ex.Message, ex, false);
-                ViewBag.ConsultaVisivel = UsuarioSat();
-                ViewBag.Querys = ConsultaQuerysAlgoritmo();
-            }
-            return Json(new { success = true, Guid = model.Guid.ToString(), errors = GetModelErrors() });
+                return RespostaGravacaoElegibilidade(false, guidEnviado.ToString());
+            }
+            return RespostaGravacaoElegibilidade(true, model.Guid.ToString());
         }
 
         // Consultas salvas (QueryRec) que podem servir de algoritmo
@@ -241,5 +277,29 @@
             return new QueryRecNegocio().ListarTodos().OrderBy(x => x.Descricao).ToList();
         }
 
+        /// <summary>
+        /// Puts in ViewBag what the algorithm form needs besides the portfolio: the saved queries
+        /// and the UsuarioSat result as ConsultaVisivel.
+        /// </summary>
+        private void PreencherListasAlgoritmo()
+        {
+            ViewBag.ConsultaVisivel = UsuarioSat();
+            ViewBag.Querys = ConsultaQuerysAlgoritmo();
+        }
+
+        /// <summary>
+        /// Shows the algorithm form again with the reason the creation was refused, filled with
+        /// the same data as when it was first opened.
+        /// </summary>
+        private ActionResult AlgoritmoRecusado(CarteiraAlgoritmosElegibilidade model, string mensagem)
+        {
+            // The message goes in first, so it still reaches the failure JSON if the portfolio
+            // cannot be found.
+            AddModelError("", mensagem);
+            PreencherCarteiraDoForm(model.IdCarteira);
+            PreencherListasAlgoritmo();
+            return View("_AlgoritmosForm", model);
+        }
+
     }
 }
